Every numbered colour and shape asset on the gameplay screen lives in its own hand-named field, such as AColor01 to AColor12, AShape01 to AShape12 and T1PColor01 to T1PColor12. Code that has a colour or shape number in hand has to spell out every field to reach the matching sound or picture, and it has no safe answer for a number outside the set. The screen should be able to get the colour sound, colour picture or shape sound for a number from 1 to 12 directly, with a clear "none" for other numbers. The existing named fields must keep working exactly as they do now.

Today the loading method fetches each colour sound, shape sound and colour texture with its own Load call and stores it in its own field. The twelve colour sounds go from Sounds/Colors/01 to Sounds/Colors/12 into AColor01 to AColor12. The shape sounds follow the same two-digit pattern from Sounds/Shapes into AShape01 to AShape12, and the colour pictures do the same from Theme/colors into T1PColor01 to T1PColor12. The comments already spell out the rule that links them: field suffix NN reads asset NN. Nothing in the code uses that rule, though. Once loading finishes, the number is only part of the field name and cannot be used as a value.

That is the gap. Any code on this screen that knows "colour 7" or "shape 3" as an int has to turn it back into a field name by hand. With twelve entries per set that probably means long switch or if chains, and they have to be kept in step with these load lines. It also leaves no defined result for a number such as 0 or 13. So I want each of these three sets stored once as an indexed collection, with small lookups that take the number the assets are already named by.

I am building the sets from the folder and the count rather than from twelve literal path strings. A private generic helper, LoadNumberedSet<T>, takes a folder and a count. It loads the assets named 01 up to count, using (i + 1).ToString("00") for the name, and returns them in an array where entry i holds the asset numbered i + 1. For "Sounds/Colors" with 12 it produces exactly the twelve paths the current code writes out, "Sounds/Colors/01" through "Sounds/Colors/12", in the same rising order. The calls to content.Load happen in the same sequence as before, so the observable load order and the ContentManager cache keys do not change.

The named fields cannot go away. They are declared in another part of this partial class, and the drawing and update code probably reads them by name. So each AColorNN, AShapeNN and T1PColorNN is now assigned from its array entry, AColor07 = ColorSoundSet[6] for example. The named field and the indexed entry are then the same instance, and nothing is loaded twice. Even without that, a repeated Load of the same name would hit the manager's cache.

Another option is to leave every Load line alone and build each array afterwards from the twelve fields in an initializer. I am not doing that. It would keep twelve hand-typed paths per set plus a second hand-typed list of twelve field names, which is two places to get wrong instead of one. Loading by folder and count makes the numbering rule the only source of the paths, and the field assignments then follow it mechanically.

For lookups I am adding GetColorSound, GetShapeSound and GetColorPicture. Each takes the one-based number the assets are named by, not a zero-based index, so callers use the same numbers that appear in the asset names. All three go through one private static PickNumbered<T>, constrained to reference types. It returns null when the set is still null or when the number is below 1 or above the set's length, and set[number - 1] otherwise. I chose null over an exception because a caller deciding whether to play or draw something can simply skip it, and because throwing would need a new System import in a file that otherwise only pulls in framework namespaces. SoundEffect and Texture2D are both classes, so the constraint holds.

Here are some example inputs. Under the present lines, the colour sound for number 7 is reachable only as AColor07, which holds what Load returned for "Sounds/Colors/07". Under the new lines, GetColorSound(7) checks 7 against 1 and against ColorSoundSet.Length, which is 12, and returns ColorSoundSet[6]. That is the asset loaded from "Sounds/Colors/07" and the same object as AColor07. GetColorPicture(12) returns ColorPictureSet[11], loaded from "Theme/colors/12" and equal to T1PColor12. GetShapeSound(0) and GetShapeSound(13) both return null, because 0 is below 1 and 13 is above 12. Any of the three called before LoadContent has run also returns null, because its array is still null.

One behaviour does shift and has to be stated. The method has no error handling, and a missing asset makes Load throw a ContentLoadException. Today, if Sounds/Colors/05 were missing, AColor01 to AColor04 would already be assigned when the exception left the method. With the set approach the exception leaves LoadNumberedSet before the array is returned. ColorSoundSet and all twelve AColor fields then keep whatever they held before, including the four whose assets did load. That matters little in practice, because a failed load still stops the screen from being usable either way. But the comment near the top that says only the assets after the failing one are left unset would become incomplete. I am extending it to say that inside these numbered sets the whole set's fields stay unchanged.

The other comments beside these blocks need rewording too. They currently say each field "reads" its asset, and that is now done by the set. I am keeping their substance: the two-digit 01–12 numbering, the AColor07 example, and the note that the Theme/colors folder sits directly under Theme. They will now say that the field is taken from the entry in the array.

I am deliberately limiting this to three of the theme-independent numbered sets. The PColorB set from Theme/colors/Back could follow the same pattern later. The shape textures exist once per theme folder, so an indexed lookup for them needs a theme argument and a decision about how the T1/T2 prefixes map onto it. The letter sets use letter positions or letter names rather than a plain 1-based number. Those blocks keep their current explicit Load lines for now. Mixing them in would widen the change without serving the lookup-by-number need that the colour and shape sounds and colour pictures have today.

LoadContent can run more than once, because the manager is only created when content is null. On a second run LoadNumberedSet builds new arrays, but every Load hits the manager's cache, so the arrays hold the same instances as before and the named fields are reassigned to identical objects. Anything that held an old array reference would still see the same assets. The final ResetElapsedTime call at the end of the method stays where it is.

The new array fields are private and declared at the top of this partial, next to the class declaration. The helpers go after LoadContent. Nothing public changes. The class stays internal and keeps deriving from GameScreen, and the static IsQuitting flag that other screens set is untouched. Constructing the screen with new GameplayScreen() works as it does today.

A test should pin down several things. For every n from 1 to 12, GetColorSound(n) must be the same reference as the matching AColor field, and likewise for GetShapeSound against AShape and GetColorPicture against T1PColor. Numbers 0, -1 and 13 must give null, and all three lookups must give null before LoadContent runs. After a second LoadContent the lookups must still return the same instances. A final test should remove one asset in the middle of a set and check that the exception still leaves the method and that none of that set's fields were assigned.

@@ -19,6 +19,13 @@
 {
     internal partial class GameplayScreen : GameScreen
     {
+        // Indexed views of the numbered colour and shape sets, filled by LoadContent. Entry i
+        // holds the asset numbered i + 1 and is the same instance as the matching named field,
+        // so ColorSoundSet[4] and AColor05 refer to one SoundEffect.
+        private SoundEffect[] ColorSoundSet;
+        private SoundEffect[] ShapeSoundSet;
+        private Texture2D[] ColorPictureSet;
+
         /// <summary>
         /// Overrides the screen's load step. It has to finish before drawing or updating relies on
         /// the fields it assigns, because each field is set only when its own Load call returns.
@@ -42,6 +49,9 @@
             // The sprite font is loaded first. If any path in this method is missing, Load throws
             // a ContentLoadException and the method stops at that line. Assets listed after the
             // failing one are then not loaded, and their fields keep whatever they held before.
+            // The numbered colour and shape sets are assigned to their fields only once the whole
+            // set has loaded, so a failure inside one of those sets leaves the set and every one
+            // of its named fields unchanged, including those whose assets did load.
             gameFont = content.Load<SpriteFont>("gamefont");
             // DemoBackG comes from the Overlays folder, which also holds the numbered instruction
             // overlays loaded below.
@@ -74,38 +84,40 @@
             
 
             //Audio Colors
-            AColor01 = content.Load<SoundEffect>("Sounds/Colors/01");
-            // Twelve colour sound effects load from Sounds/Colors/01 to 12, with AColorNN paired
-            // to asset NN; for example, AColor07 reads Sounds/Colors/07. The same 01–12 numbering
-            // appears in the paths of the colour textures and of the shape sounds and textures
-            // below.
-            AColor02 = content.Load<SoundEffect>("Sounds/Colors/02");
-            AColor03 = content.Load<SoundEffect>("Sounds/Colors/03");
-            AColor04 = content.Load<SoundEffect>("Sounds/Colors/04");
-            AColor05 = content.Load<SoundEffect>("Sounds/Colors/05");
-            AColor06 = content.Load<SoundEffect>("Sounds/Colors/06");
-            AColor07 = content.Load<SoundEffect>("Sounds/Colors/07");
-            AColor08 = content.Load<SoundEffect>("Sounds/Colors/08");
-            AColor09 = content.Load<SoundEffect>("Sounds/Colors/09");
-            AColor10 = content.Load<SoundEffect>("Sounds/Colors/10");
-            AColor11 = content.Load<SoundEffect>("Sounds/Colors/11");
-            AColor12 = content.Load<SoundEffect>("Sounds/Colors/12");
+            ColorSoundSet = LoadNumberedSet<SoundEffect>("Sounds/Colors", 12);
+            // Twelve colour sound effects load from Sounds/Colors/01 to 12 into ColorSoundSet,
+            // and AColorNN is then taken from entry NN - 1; for example, AColor07 is entry 6,
+            // read from Sounds/Colors/07. The same 01–12 numbering appears in the paths of the
+            // colour textures and of the shape sounds and textures below.
+            AColor01 = ColorSoundSet[0];
+            AColor02 = ColorSoundSet[1];
+            AColor03 = ColorSoundSet[2];
+            AColor04 = ColorSoundSet[3];
+            AColor05 = ColorSoundSet[4];
+            AColor06 = ColorSoundSet[5];
+            AColor07 = ColorSoundSet[6];
+            AColor08 = ColorSoundSet[7];
+            AColor09 = ColorSoundSet[8];
+            AColor10 = ColorSoundSet[9];
+            AColor11 = ColorSoundSet[10];
+            AColor12 = ColorSoundSet[11];
 
             //Audio Shapes
-            AShape01 = content.Load<SoundEffect>("Sounds/Shapes/01");
+            ShapeSoundSet = LoadNumberedSet<SoundEffect>("Sounds/Shapes", 12);
             // The twelve shape sounds use the same two-digit numbering, AShape01 through AShape12
-            // from Sounds/Shapes/01 to 12.
-            AShape02 = content.Load<SoundEffect>("Sounds/Shapes/02");
-            AShape03 = content.Load<SoundEffect>("Sounds/Shapes/03");
-            AShape04 = content.Load<SoundEffect>("Sounds/Shapes/04");
-            AShape05 = content.Load<SoundEffect>("Sounds/Shapes/05");
-            AShape06 = content.Load<SoundEffect>("Sounds/Shapes/06");
-            AShape07 = content.Load<SoundEffect>("Sounds/Shapes/07");
-            AShape08 = content.Load<SoundEffect>("Sounds/Shapes/08");
-            AShape09 = content.Load<SoundEffect>("Sounds/Shapes/09");
-            AShape10 = content.Load<SoundEffect>("Sounds/Shapes/10");
-            AShape11 = content.Load<SoundEffect>("Sounds/Shapes/11");
-            AShape12 = content.Load<SoundEffect>("Sounds/Shapes/12");
+            // from Sounds/Shapes/01 to 12, each taken from its entry in ShapeSoundSet.
+            AShape01 = ShapeSoundSet[0];
+            AShape02 = ShapeSoundSet[1];
+            AShape03 = ShapeSoundSet[2];
+            AShape04 = ShapeSoundSet[3];
+            AShape05 = ShapeSoundSet[4];
+            AShape06 = ShapeSoundSet[5];
+            AShape07 = ShapeSoundSet[6];
+            AShape08 = ShapeSoundSet[7];
+            AShape09 = ShapeSoundSet[8];
+            AShape10 = ShapeSoundSet[9];
+            AShape11 = ShapeSoundSet[10];
+            AShape12 = ShapeSoundSet[11];
 
             //Audio Numbers
             ANumber00 = content.Load<SoundEffect>("Sounds/Numbers/00");
@@ -186,21 +198,22 @@
             
 
             //Theme Color Pictures
-            T1PColor01 = content.Load<Texture2D>("Theme/colors/01");
-            // The twelve colour textures T1PColor01 to T1PColor12 load from Theme/colors with the
-            // same 01–12 numbering as the colour sounds. This folder sits directly under Theme,
-            // and no colour texture is loaded from Theme/0 or Theme/1.
-            T1PColor02 = content.Load<Texture2D>("Theme/colors/02");
-            T1PColor03 = content.Load<Texture2D>("Theme/colors/03");
-            T1PColor04 = content.Load<Texture2D>("Theme/colors/04");
-            T1PColor05 = content.Load<Texture2D>("Theme/colors/05");
-            T1PColor06 = content.Load<Texture2D>("Theme/colors/06");
-            T1PColor07 = content.Load<Texture2D>("Theme/colors/07");
-            T1PColor08 = content.Load<Texture2D>("Theme/colors/08");
-            T1PColor09 = content.Load<Texture2D>("Theme/colors/09");
-            T1PColor10 = content.Load<Texture2D>("Theme/colors/10");
-            T1PColor11 = content.Load<Texture2D>("Theme/colors/11");
-            T1PColor12 = content.Load<Texture2D>("Theme/colors/12");
+            ColorPictureSet = LoadNumberedSet<Texture2D>("Theme/colors", 12);
+            // The twelve colour textures T1PColor01 to T1PColor12 come from Theme/colors with the
+            // same 01–12 numbering as the colour sounds, by way of ColorPictureSet. This folder
+            // sits directly under Theme, and no colour texture is loaded from Theme/0 or Theme/1.
+            T1PColor01 = ColorPictureSet[0];
+            T1PColor02 = ColorPictureSet[1];
+            T1PColor03 = ColorPictureSet[2];
+            T1PColor04 = ColorPictureSet[3];
+            T1PColor05 = ColorPictureSet[4];
+            T1PColor06 = ColorPictureSet[5];
+            T1PColor07 = ColorPictureSet[6];
+            T1PColor08 = ColorPictureSet[7];
+            T1PColor09 = ColorPictureSet[8];
+            T1PColor10 = ColorPictureSet[9];
+            T1PColor11 = ColorPictureSet[10];
+            T1PColor12 = ColorPictureSet[11];
 
 
             // A second set of twelve colour textures, PColorB01 to PColorB12, loads from the Back
@@ -626,5 +639,57 @@
             // fixed time step, could trigger several catch-up Update calls in a row.
             ScreenManager.Game.ResetElapsedTime();
         }
+
+        /// <summary>
+        /// Loads the assets named 01 up to count, as two-digit names, from folder under the
+        /// content root, one after another in rising order. Entry i of the result holds the asset
+        /// numbered i + 1. A missing asset throws as a direct Load call would, and no array is
+        /// returned.
+        /// </summary>
+        private T[] LoadNumberedSet<T>(string folder, int count)
+        {
+            T[] assets = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                assets[i] = content.Load<T>(folder + "/" + (i + 1).ToString("00"));
+            }
+            return assets;
+        }
+
+        /// <summary>
+        /// Returns the colour sound numbered 1 to 12, the same instance as the AColor field with
+        /// that number, or null for any other number or before the content is loaded.
+        /// </summary>
+        private SoundEffect GetColorSound(int number)
+        {
+            return PickNumbered(ColorSoundSet, number);
+        }
+
+        /// <summary>
+        /// Returns the shape sound numbered 1 to 12, the same instance as the AShape field with
+        /// that number, or null for any other number or before the content is loaded.
+        /// </summary>
+        private SoundEffect GetShapeSound(int number)
+        {
+            return PickNumbered(ShapeSoundSet, number);
+        }
+
+        /// <summary>
+        /// Returns the colour texture numbered 1 to 12, the same instance as the T1PColor field
+        /// with that number, or null for any other number or before the content is loaded.
+        /// </summary>
+        private Texture2D GetColorPicture(int number)
+        {
+            return PickNumbered(ColorPictureSet, number);
+        }
+
+        private static T PickNumbered<T>(T[] set, int number) where T : class
+        {
+            if (set == null || number < 1 || number > set.Length)
+            {
+                return null;
+            }
+            return set[number - 1];
+        }
     }
 }
